Link accepts any port number and the timing properties accept any integer, but several values break the link in confusing ways. A port outside 1–65535 is not reported through onInvalidAddress, and with autoReconnect it is retried for ever. A negative connectTimeout makes Link itself throw. A zero or negative writeTimeout discards every successful connection. A negative keepalive setting turns into an idle time of about 49 days. Out-of-range ports should be rejected up front as invalid addresses, and out-of-range timing settings should be brought to the nearest usable value.

Link checks only that the address is not blank. It then stores Ip and Port and starts the link thread. The port is never checked, so a value such as 70000, -1 or 0 first reaches the socket layer inside the connect attempt on the link thread. There it is probably rejected as an argument error that lands in the generic exception path instead of onInvalidAddress. Without autoReconnect the thread ends after that one failure. With autoReconnect it logs, waits reconnectDelay and tries the same impossible port again, for as long as the instance stays linked. A caller that handles bad addresses through onInvalidAddress never hears about it.

The timing properties have the same weakness in several places. They are plain ints with open setters, and every use scales or wraps them without a bound. In Link, settled.WaitOne(TimeSpan.FromSeconds(connectTimeout + 2)) runs on the caller's thread after the link thread has started and linked is already true. With connectTimeout = -5 the argument is -3 s. WaitOne rejects any negative span other than -1 ms, so Link throws to its caller while a link thread keeps running behind it. With connectTimeout = 0, Link waits 2 s, but the WaitAny in _connect gets TimeSpan.Zero and almost always reports a timeout before the handshake can finish. Every attempt fails.

writeTimeout is worse because it fails after the connection is up. _connect sets stream.WriteTimeout = writeTimeout * 1000. NetworkStream rejects zero and every negative value except Timeout.Infinite, so a writeTimeout of 0 makes that assignment throw after EndConnect has succeeded. The fresh socket is then thrown away before it is installed, and the link can never be established. A very large writeTimeout overflows the multiplication and lands in the same place.

The keepalive values are cast to uint after scaling. With keepAliveStart = -1 the idle field becomes (uint)(-1000), which is 4294966296 ms, roughly 49.7 days. The option call succeeds, so nothing is logged as a failure. The link has effectively lost its keepalive while the log line reports idle=-1s.

reconnectDelay feeds stop.WaitOne(TimeSpan.FromSeconds(reconnectDelay)) in _link. A negative value throws there, inside the thread's try block, which probably ends the thread through its general exception handler. So an autoReconnect link stops reconnecting after the first drop, which is the opposite of what the caller configured.

For the port, the right place is Link itself, next to the existing blank-address check. It should use the same channel, onInvalidAddress, and return false the same way. I accept 1 through 65535. Port 0 is a legal number for binding but never a valid remote port, so rejecting it up front is more useful than letting the connect fail later. The check sits after _disconnect, which keeps the existing promise in the Link summary that the previous link is torn down even when the new address is rejected. I use ArgumentOutOfRangeException carrying the parameter name and the rejected value, so a handler can tell the two kinds of invalid input apart.

For the timing settings I considered validating in the property setters and throwing there. That would change what existing callers get from plain assignments, and it would leave the backing fields reachable with bad values anyway. Instead I clamp where each value is used. All callers keep assigning whatever they assign today, and the link thread always works with a value it can actually use. Clamping at the point of use also picks up property changes made between reconnects, which matches how these settings are read fresh today.

A single small helper does the clamping: a static method that takes the setting and a minimum and caps the result at a constant upper bound. The upper bound is int.MaxValue / 1000 - 2 = 2147481 seconds. Scaled to milliseconds it still fits an int, and it leaves room for the 2 s margin Link adds to connectTimeout. That one cap covers the WaitAny and WaitOne spans, the WriteTimeout property and the uint keepalive fields, so no scaled value can wrap or be rejected.

The minimums follow what each setting means. connectTimeout gets at least 1 s, because a zero bound makes connecting impossible rather than merely fast. Link's wait uses the same clamped value plus 2, so the caller waits consistently with the thread. reconnectDelay gets at least 0, because an immediate retry is a legitimate choice and 0 works today. keepAliveStart and keepAliveRepeat get at least 1 s. For writeTimeout, I read zero or less as "no write timeout" and map it to Timeout.Infinite. That mirrors the existing convention that a heartbeatInterval of 0 disables the heartbeat, and it is the one non-positive value NetworkStream accepts.

Log lines that print these settings must show the effective values. Otherwise the reconnect message would say "in -5s" while waiting 0 s, and the keepalive line would keep printing idle=-1s. So _link computes the clamped delay once, uses it for both the message and the wait, and the keepalive routine does the same for idle and interval. The comment above the fields that says the values are in seconds gets a sentence describing the clamping, so the next reader knows why a configured value can differ from the one in the log.

I leave the heartbeat settings alone. With the present check, a heartbeatTimeout of 0 or less already drops the link on the first poll after the heartbeat fires. Raising it to 1 s would give the same timing at the 1 s poll resolution, so clamping it would change nothing observable.

Worked through with values: Link("10.0.0.5", 70000) today starts a thread whose connect fails on the argument, reported through the generic exception path, and retried under autoReconnect. After the change it tears down any old link, raises onInvalidAddress with an ArgumentOutOfRangeException for ipPort, returns false, leaves linked false and starts no thread. With connectTimeout = -5 and a valid address, Link today throws from its settled wait. After the change the connect is bounded at 1 s, Link waits at most 3 s, and it returns isConnected. With writeTimeout = 0 today every connection is discarded; afterwards the stream gets an infinite write timeout and the connection is installed.

The changes a caller can see are these. A port outside 1–65535, including 0, is now reported through onInvalidAddress and Link returns false without starting a thread. connectTimeout 0 now means 1 s. writeTimeout 0 or less means no write timeout. Negative reconnectDelay and keepalive values behave as 0 s and 1 s respectively. Valid settings behave exactly as before, and the existing uses, which only construct, send, unlink and dispose, are unaffected.

Tests should pin the port rejection. They should check that onInvalidAddress fires and Link returns false for 0, -1 and 65536, and that isLinked stays false. Link with connectTimeout = -5 against a refused local port must return false without throwing. A connection to a local TcpListener with writeTimeout = 0 must report isConnected and accept a TxSend. A valid port of 65535 must still be attempted rather than rejected.

@@ -47,7 +47,10 @@
         readonly ManualResetEvent settled = new ManualResetEvent(false); 
 
         /// <summary>
-        /// These values are in seconds. A heartbeatInterval of 0 disables the heartbeat.
+        /// These values are in seconds. A heartbeatInterval of 0 disables the heartbeat. Where they
+        /// are used, connectTimeout, keepAliveStart and keepAliveRepeat count as at least 1 s,
+        /// reconnectDelay as at least 0 s, a writeTimeout of 0 or less means no write timeout, and
+        /// every value is capped so it still fits a wait in milliseconds.
         /// </summary>
         int keepalive               = 10;   
         int keepaliveInterval       = 10;   
@@ -119,6 +122,13 @@
                 return false;
             }
 
+            if (ipPort < 1 || ipPort > 65535)
+            {
+                onInvalidAddress?.Invoke(new ArgumentOutOfRangeException(nameof(ipPort), ipPort, "[SOLNOTECTcp.Link] ipPort must be 1-65535"));
+
+                return false;
+            }
+
             Ip = ipAddress.Trim();
             Port = ipPort;
 
@@ -145,12 +155,22 @@
             if (!waitForFirstAttempt)
                 return false;
 
-            settled.WaitOne(TimeSpan.FromSeconds(connectTimeout + 2));
+            settled.WaitOne(TimeSpan.FromSeconds(_seconds(connectTimeout, 1) + 2));
 
             return isConnected;
         }
 
         bool _linkHosted(int instance) => linked && instance == Volatile.Read(ref linkGeneration);
+
+        // Longest setting, in seconds, that still fits a wait or timeout in milliseconds with
+        // room for the 2 s margin Link adds to connectTimeout.
+        const int maxWaitSeconds = int.MaxValue / 1000 - 2;
+
+        /// <summary>
+        /// Clamps a seconds setting into min..maxWaitSeconds, so a zero, negative or huge value
+        /// can neither be rejected by a wait or timeout nor wrap when scaled to milliseconds.
+        /// </summary>
+        static int _seconds(int value, int min) => value < min ? min : value > maxWaitSeconds ? maxWaitSeconds : value;
 
         /// <summary>
         /// Without autoReconnect, the thread ends after the first failed connect or the first lost
@@ -206,11 +226,13 @@
                     if (!autoReconnect || !_linkHosted(instance))
                         break;
 
-                    onConsole?.Invoke($"[SOLNOTECTcp._link] Reconnecting {Ip}:{Port} in {reconnectDelay}s (attempt {++reconnectCount})");
-
-                    onReconnecting?.Invoke();                   
-                                       
-                    if (stop.WaitOne(TimeSpan.FromSeconds(reconnectDelay)))
+                    int delay = _seconds(reconnectDelay, 0);
+
+                    onConsole?.Invoke($"[SOLNOTECTcp._link] Reconnecting {Ip}:{Port} in {delay}s (attempt {++reconnectCount})");
+
+                    onReconnecting?.Invoke();
+
+                    if (stop.WaitOne(TimeSpan.FromSeconds(delay)))
                         break;   // Interrupted (UnLink/Dispose) — stops reconnecting
                 }
             }
@@ -252,7 +274,7 @@
                 IAsyncResult attempt = client.BeginConnect(Ip, Port, null, null);  // Bounded connect: EndConnect alone, with no timeout, can block for ~21s on failure
                 // WaitAny returns 0 when the connect completes (success or failure), 1 when stop
                 // is set, and WaitHandle.WaitTimeout on timeout.
-                int which = WaitHandle.WaitAny(new[] { attempt.AsyncWaitHandle, stop }, TimeSpan.FromSeconds(connectTimeout));
+                int which = WaitHandle.WaitAny(new[] { attempt.AsyncWaitHandle, stop }, TimeSpan.FromSeconds(_seconds(connectTimeout, 1)));
 
                 if (which != 0) 
                 {
@@ -272,7 +294,9 @@
 
                 // Reads may wait indefinitely; the receive loop bounds each wait with Poll.
                 stream.ReadTimeout = Timeout.Infinite;   
-                stream.WriteTimeout = writeTimeout * 1000;
+                // NetworkStream rejects a timeout of 0 or less other than Infinite, so a
+                // non-positive writeTimeout means writes are not timed out.
+                stream.WriteTimeout = writeTimeout > 0 ? _seconds(writeTimeout, 1) * 1000 : Timeout.Infinite;
 
                 // A thread superseded while connecting closes its socket rather than installing it
                 // over the current link.
@@ -501,15 +525,19 @@
             {
                 if (client?.Client == null) return;
 
-                onConsole?.Invoke($"[SOLNOTECTcp._client_useKeepAlive] mode={mode} idle={keepAliveStart}s interval={keepAliveRepeat}s");
+                // A negative setting would wrap to an idle time of about 49 days once cast to uint.
+                int idleSeconds = _seconds(keepAliveStart, 1);
+                int intervalSeconds = _seconds(keepAliveRepeat, 1);
+
+                onConsole?.Invoke($"[SOLNOTECTcp._client_useKeepAlive] mode={mode} idle={idleSeconds}s interval={intervalSeconds}s");
 
                 int size = Marshal.SizeOf(typeof(uint));
 
                 byte[] optionValues = new byte[size * 3];
 
-                Buffer.BlockCopy(BitConverter.GetBytes((uint)mode), 0, optionValues, 0, size);                   
-                Buffer.BlockCopy(BitConverter.GetBytes((uint)(keepAliveStart * 1000)), 0, optionValues, size, size);      
-                Buffer.BlockCopy(BitConverter.GetBytes((uint)(keepAliveRepeat * 1000)), 0, optionValues, size * 2, size);    
+                Buffer.BlockCopy(BitConverter.GetBytes((uint)mode), 0, optionValues, 0, size);
+                Buffer.BlockCopy(BitConverter.GetBytes((uint)(idleSeconds * 1000)), 0, optionValues, size, size);
+                Buffer.BlockCopy(BitConverter.GetBytes((uint)(intervalSeconds * 1000)), 0, optionValues, size * 2, size);
 
                 client.Client.IOControl(IOControlCode.KeepAliveValues, optionValues, null);
 
